Dragging the edge of the transaction summary form is heavy. The form asks Windows for composited painting of the whole window at all times, so every step of a drag redraws the form and all its child controls as one off-screen picture. Resizing should stay responsive, with the contents still following the frame and the grids still not flickering. Once the mouse button is released, painting should be as it is today, and any grid whose own buffering was changed for the drag should be back as it was. Moving the form by its title bar may be treated the same way.

The painting setup here has two parts. The constructor sets DoubleBuffered on the form, which by its own comment covers only the form's own surface. The CreateParams override then ORs 0x02000000, WS_EX_COMPOSITED, into the extended style, and that extends off-screen painting to every child window. The override has no condition, so the bit is present whenever Windows Forms reads the parameters.

That is a good trade while the form sits still and a poor one while its frame is being dragged. With the composited style, Windows paints the window and all its descendants from bottom to top into one buffer before showing anything. A drag produces a stream of size changes, and each one causes layout and another pass over the whole tree. The cost grows with the number and size of the children, so a form full of data grids, which this one probably is, falls behind the mouse.

The fault is therefore that a style meant to hide flicker stays on during the one interaction where it costs most. I want the style off between the start and the end of the drag and on at all other times. Form already marks that interval with OnResizeBegin and OnResizeEnd, so I need neither a timer nor window message handling.

Windows Forms reads CreateParams at handle creation, but that is not the only time. UpdateStyles reads it again and applies the result to the live window, then invalidates the form and its children. So I can keep the decision inside the CreateParams getter, make it depend on a flag, and call UpdateStyles when the flag changes. No native call is needed. If the handle happens to be recreated during a drag, the getter still gives the right answer for that moment.

Take a base extended style of 0x00010100 as an example. Today the getter returns 0x02010100 in every state. With the flag it still returns 0x02010100 before a drag, returns 0x00010100 from OnResizeBegin onwards, and returns 0x02010100 again after OnResizeEnd. Every other bit comes from the base parameters in all three cases, because the getter still only adds its one bit and never clears anything.

Dropping the style alone would bring back the flicker it was there to stop, because a DataGridView paints its cells straight to the screen by default. Each grid can buffer its own surface instead, which avoids composing the entire window for every repaint. The property for that, DoubleBuffered, is protected on Control, so the form cannot set it directly on a child. Reflection on the Control property is the usual way round this. A DataGridView subclass would be cleaner in principle, but it would mean changing the type of every grid and the code that creates them, which is far too much for this problem.

I considered buffering the grids permanently and decided against it. Outside a drag the composited style already does the job, and I would rather leave ordinary painting and column dragging inside a grid exactly as they are. So buffering is turned on at the start of the drag and turned off at the end. Some other part of the form might already have buffered a grid, and blindly writing false at the end would undo that. For this reason the form only touches grids whose value is false and remembers exactly those. If one grid has true and another has false, only the second is switched to true and put on the list, and after the drag the values are again true and false.

I find the grids by walking the control tree from the form down, not by naming fields. A list of names would have to be maintained whenever a grid is added, and it would break on a field that is never assigned. The walk goes into every child that is not a grid, so grids nested in panels or on tab pages are reached too. It runs once per drag, not once per size step, so its cost does not matter.

Another option is to suspend layout during the drag and lay everything out on release. That is cheaper still, but the contents would stay frozen while the frame moves and then jump into place. I want them to follow the frame, so I leave layout alone.

Windows uses the same begin and end pair for moving a window, so a title bar drag also switches the style off and on. That costs one full repaint at each end and is harmless otherwise. Telling the two apart would mean changing window styles from inside size handling, and I do not think that is worth it. OnResizeEnd does its restoring only if a drag is under way, so an end without a beginning changes nothing. Both overrides call the base method, so any handlers attached to the ResizeBegin and ResizeEnd events still run. The class is partial, so I still have to check that no other part of it already overrides these two methods.

A test can derive a small form from this one, expose CreateParams, and call the two protected methods. It should pin that the 0x02000000 bit is set at first, clear after OnResizeBegin and set again after OnResizeEnd, with the remaining bits the same throughout. It should also place one plain grid and one already buffered grid on the form and check that both are buffered during the drag and that each has its starting value afterwards. Calling OnResizeEnd alone should leave everything untouched. How smooth the drag feels needs a person with a well-filled form.

Two comments would become false. The header says that child controls are drawn off-screen through the composited style without exception, and the summary on CreateParams describes the style as applying from handle creation onwards. Both need to mention the drag. I also give the bit a named constant, since its meaning now matters to more than one sentence of explanation. The imports for EventArgs, the generic list and the reflection types come with the change.

@@ -2,8 +2,12 @@
  * Declares the state and the control references of a partial Windows Forms form, and sets up how
  * it paints. The constructor builds the controls and double-buffers the form's own surface. The
  * CreateParams override adds composited painting for the whole window, so child controls are drawn
- * off-screen too.
+ * off-screen too. While the user drags the frame that is switched off, because it repaints the
+ * whole window at every step, and each grid buffers its own surface instead.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Welsaren {
@@ -16,10 +20,23 @@
     /// Starts at -1, which no row can have, since grid row indexes begin at 0.
     /// </summary>
     int clickedrow = -1;
+    /// <summary>
+    /// Extended window style that paints a window and all its children off-screen as one picture.
+    /// </summary>
+    private const int WS_EX_COMPOSITED = 0x02000000;
+    /// <summary>
+    /// DoubleBuffered is protected on Control, so the form reaches it on its grids by reflection.
+    /// </summary>
+    private static readonly PropertyInfo doubleBufferedProperty = typeof(Control).GetProperty(
+      "DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic);
     private System.Data.SqlClient.SqlCommand cmdR, cmdW, cmdT;
     private ToolStripProgressBar mainPgbar;
     private short ach;
     bool formLoaded;
+    /// <summary>
+    /// True from OnResizeBegin to OnResizeEnd, that is while the user sizes or moves the form.
+    /// </summary>
+    private bool draggingFrame;
     bool jewellery;
     /// <summary>
     /// Composite format strings: with 3.14159, fmtStr gives "3.14" and fmtStrd gives "3.142".
@@ -38,6 +55,10 @@
     /// </summary>
     short ac = 2, dr1 = 3, cr1 = 4, ba = 5, dt = 1, en = 2, dr2 = 3, cr2 = 4, eb = 5;
     int rowCount1; int rowCount2;
+    /// <summary>
+    /// Grids that were not buffered before the current drag and have to be put back after it.
+    /// </summary>
+    private readonly List<DataGridView> dragBufferedGrids = new List<DataGridView>();
 
     private System.ComponentModel.IContainer components;
     private DateTimePicker dtpFrom;
@@ -143,17 +164,65 @@
     }
 
     /// <summary>
+    /// Trades composited painting for buffered grids until the drag ends.
+    /// </summary>
+    protected override void OnResizeBegin(EventArgs e) {
+      draggingFrame = true;
+      BufferGridsForDrag(this);
+      // Reads CreateParams again and applies it to the existing window.
+      UpdateStyles();
+      base.OnResizeBegin(e);
+    }
+
+    /// <summary>
+    /// Brings composited painting back. An end without a beginning changes nothing.
+    /// </summary>
+    protected override void OnResizeEnd(EventArgs e) {
+      if (draggingFrame) {
+        draggingFrame = false;
+        RestoreGridsAfterDrag();
+        UpdateStyles();
+      }
+      base.OnResizeEnd(e);
+    }
+
+    /// <summary>
     /// Windows Forms reads CreateParams when it creates the window handle, so the extra style
-    /// applies from the moment the handle is created.
+    /// applies from the moment the handle is created. UpdateStyles reads it again, which is how the
+    /// style is dropped for the length of a drag.
     /// </summary>
     protected override CreateParams CreateParams {
       get {
-        // Starts from the base parameters and ORs in one bit, so every other style already set is
-        // kept.
+        // Starts from the base parameters and ORs in at most one bit, so every other style already
+        // set is kept.
         var parms = base.CreateParams;
-        parms.ExStyle |= 0x02000000;  // Turn on WS_EX_COMPOSITED
+        if (!draggingFrame) {
+          parms.ExStyle |= WS_EX_COMPOSITED;
+        }
         return parms;
       }
+    }
+
+    /// <summary>
+    /// Buffers every grid below parent that is not buffered yet, and remembers it.
+    /// </summary>
+    private void BufferGridsForDrag(Control parent) {
+      foreach (Control child in parent.Controls) {
+        var grid = child as DataGridView;
+        if (grid == null) {
+          BufferGridsForDrag(child);
+        } else if (!(bool)doubleBufferedProperty.GetValue(grid, null)) {
+          doubleBufferedProperty.SetValue(grid, true, null);
+          dragBufferedGrids.Add(grid);
+        }
+      }
+    }
+
+    private void RestoreGridsAfterDrag() {
+      foreach (var grid in dragBufferedGrids) {
+        doubleBufferedProperty.SetValue(grid, false, null);
+      }
+      dragBufferedGrids.Clear();
     }
   }
 }
